IDs, comment numbers and paragraph numbers can only be taken from the data store one at a time. Code that needs many, such as copying a set of comments, pays for an update and a read per number, and for IDs and comment numbers also a separate transaction each time. The numbers may also end up scattered if someone else allocates in between. Let callers take a consecutive run of record IDs, blank records, comment numbers or paragraph numbers in one go, and reject a request for fewer than one. Single allocations must keep giving exactly what they give now.

The data store has three places that hand out numbers, and all three work the same way. NewObjectId adds one to NextId in T_Sequencer, LastCommentNumber adds one to a column of the same name in T_Review, and LastParagraphNumber adds one to its column in T_Document. Each then selects the column back and returns the value. The step is the literal 1 in every statement, so no caller can ask for more than one number per round.

The cost is easy to work out from the code. One ID means opening a transaction, running an update, running a select, committing and closing. Twenty IDs mean twenty of each. LastCommentNumber has the same shape. LastParagraphNumber runs on the caller's transaction, so it saves the open and commit, but it still issues two statements per paragraph. The comment manager already assigns a comment number through LastCommentNumber for each comment it handles, so work on a whole set of comments probably repeats this cycle many times.

There is a second effect besides cost. NewObjectId and LastCommentNumber commit on every call, so another session can draw a number between two calls of the same loop. The numbers stay unique, but a set that belongs together is not guaranteed to be consecutive. Moving the counter by the whole amount in a single update settles that as well, because the run is claimed in one statement.

The arithmetic I want is simple. The counter always holds the last number given out, despite the name NextId, since NewObjectId returns exactly what it reads after the increment. If I add count and read the value back, I have the last number of the run, and the first is that value minus count plus one. Enumerable.Range gives the numbers in ascending order, and System.Linq is already among the imports, so nothing new is needed there.

Take a type whose NextId is 140. Today three calls to NewObjectId store 141, 142 and 143 in turn and return those values, provided nobody else draws in between. With a run of three, one update stores 143, the read gives 143, and the result is 141, 142, 143. For comments, a review holding 7 ends at 10 and the caller receives 8, 9 and 10.

The one case that needs care is a record type without a row in T_Sequencer. The update then touches zero rows and the code inserts a row with the literal 100, which becomes the first ID. If I kept that literal for a run of three, the read would give 100 and the run would come out as 98, 99, 100, while the next single call would return 101. The inserted value has to account for the run: 100 plus count minus one. For three that is 102, the IDs are 100, 101 and 102, and the next draw gives 103, the same as separate calls give today. I name the 100 as a constant so that this expression explains itself.

I considered leaving the single methods untouched and writing the batch versions beside them. That would leave six copies of the same increment-and-read sequence, and the starting value for a new type would live in two places. Instead the single methods become a run of one, taking the first element. With a count of 1 the update text is still NextId = NextId + 1, and the inserted value is still 100, so single callers send the same SQL and receive the same numbers as before.

I also considered keeping a pool of pre-drawn IDs in memory and serving NewObjectId from it. It would speed up existing loops without any caller changing, but it would burn IDs on every restart and change the order in which IDs appear across processes. An explicit request leaves that decision with the caller who knows how many are needed.

The shared part falls into two small private steps, one that advances a counter column and returns the row count, and one that reads it. Keeping them apart matters because the ID path has to look at the row count and perhaps insert between the two. The reading step owns its select and closes it in a finally block, so the outer methods no longer carry a nullable select, and the select is still closed before the commit. The table and column names are literals written inside this class.

Transaction ownership stays where it is. IDs and comment numbers still open, commit and close a transaction of their own, so a reserved run is used up even if the caller later rolls back. Paragraph numbers still run on the transaction passed in and neither commit nor close it, so the whole run stays pending until the caller commits. The opening comment of the class names the methods that manage their own transaction, so it has to mention the new ones.

A count below one has no sensible meaning here. Zero would insert a row holding 99 for a new type, and a negative count would move the counter backwards and lead to duplicates. I reject both with an ArgumentOutOfRangeException before any transaction is opened or statement run. A caller with an empty set has to skip the request itself, which I prefer to quietly returning an empty array for what may be a miscount.

Blank records deserve a batch form too, because CreateRecord is the natural companion of NewObjectId. It draws the run first and then builds one DataRecord per ID, in order. CreateRecord itself keeps calling the virtual NewObjectId, so a subclass that overrides that method still controls single creation. The batch form goes through the new virtual method, and a subclass that replaces only the single one will not affect it. Any test double that does so should be checked before it is used with batches.

Some things I leave alone on purpose. If the review or document does not exist, the update touches nothing, the read finds no row, and GetInt32 fails just as it does now; changing that error is a separate matter. The existing callers also keep their single calls for now. The class implements IDataStore, which probably declares only the single methods, so code that holds the interface will need it extended before it can ask for runs. That still has to be checked when the first caller moves over.

Tests against a database should pin the boundaries. A fresh record type asked for three IDs must give 100, 101, 102, and a following NewObjectId must give 103. An existing counter must yield a run that starts one above its stored value, and a comment run of three on a review holding 7 must leave 10 behind. A paragraph run that is rolled back must leave its counter unchanged. Counts of 0 and -1 must throw and leave the counters untouched, and CreateRecords should return records whose ObjectId values match the run in order.

@@ -3,9 +3,10 @@
  * metadata loaded from a record-type config file. Queries go through SqlBuilder for the SELECT
  * text and through RecordListProvider to turn results into records, and the single-record and
  * dictionary lookups are built on that list query. Saves choose INSERT or UPDATE from the record's
- * Exists flag. ID and counter allocation increments a database column and reads it back. Most
- * methods run inside a caller-supplied RdbTransaction, while NewObjectId and LastCommentNumber
- * open, commit and close their own.
+ * Exists flag. ID and counter allocation advances a database column by the number of values
+ * wanted and reads it back. Most methods run inside a caller-supplied RdbTransaction, while
+ * NewObjectId, NewObjectIds, LastCommentNumber and ReserveCommentNumbers open, commit and close
+ * their own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 		private readonly RecordTypeList _recordTypeList;
 		private readonly SqlBuilder _sqlBuilder;
 		private readonly RecordListProvider _recordListProvider;
+		// The first ID given out for a record type that has no row in T_Sequencer yet.
+		private const int FirstObjectId = 100;
 
 		public DataStore(BSManager bsMgr, RecordListProvider recordListProvider) {
 			_rdbMgr = bsMgr.RdbManager;
@@ -46,6 +49,17 @@
 			// is used up even if the new record is never saved.
 			int objectId = NewObjectId(recordType);
 			return new DataRecord(recordType, objectId);
+		}
+
+		/// <summary>Create count new records with consecutive IDs, in ascending order.</summary>
+		public IList<DataRecord> CreateRecords(string recordType, int count) {
+			// As in CreateRecord, the IDs are used up even if the records are never saved.
+			var objectIds = NewObjectIds(recordType, count);
+			var records = new List<DataRecord>(objectIds.Length);
+			foreach (var objectId in objectIds) {
+				records.Add(new DataRecord(recordType, objectId));
+			}
+			return records;
 		}
 
 		/// <summary>
@@ -196,59 +210,58 @@
         }
 
         public virtual int NewObjectId(string recordType) {
+			return NewObjectIds(recordType, 1)[0];
+		}
+
+		/// <summary>Reserve count consecutive IDs for the record type, in ascending order.</summary>
+		public virtual int[] NewObjectIds(string recordType, int count) {
+			CheckBlockSize(count);
 			// A dedicated transaction commits the counter increment independently of any
 			// transaction the caller holds.
 			var trans = _rdbMgr.GetTransaction();
-			RdbSelect select = null;
 			string whereClause = " WHERE RecordType=" + _rdbMgr.AddQuotes(recordType);
 			try {
-				// The column is incremented first and then read back in the same transaction, so
-				// the value returned is the one this call reserved.
-				string sql = "UPDATE T_Sequencer SET NextId = NextId + 1" + whereClause;
-				var rowsNum = _rdbMgr.UpdateRows(trans, sql);
+				// The column is advanced first and then read back in the same transaction, so
+				// the value read is the last ID of the block this call reserved.
+				var rowsNum = AdvanceCounter(trans, "T_Sequencer", "NextId", whereClause, count);
 				if (rowsNum == 0) {
-					// no rows updated, so insert
-					sql = "INSERT INTO T_Sequencer (RecordType, NextId) VALUES (" + _rdbMgr.AddQuotes(recordType) + ", 100)";
+					// no rows updated, so insert the last ID of the first block
+					var sql = "INSERT INTO T_Sequencer (RecordType, NextId) VALUES (" + _rdbMgr.AddQuotes(recordType) + ", " + (FirstObjectId + count - 1) + ")";
                     _rdbMgr.UpdateSingleRow(trans, sql);
 				}
-				sql = "SELECT NextId FROM T_Sequencer" + whereClause;
-				select = _rdbMgr.GetSelect(trans, sql);
-                select.Reader.Read();
-				var nextId = select.Reader.GetInt32(0);
-				_rdbMgr.CloseSelect(select);
+				var lastId = ReadCounter(trans, "T_Sequencer", "NextId", whereClause);
 				
-				// The commit happens before returning; the finally block only releases the select
-				// and the transaction.
+				// The commit happens before returning; the finally block only releases the
+				// transaction.
 				_rdbMgr.CommitTransaction(trans);
-				return nextId;
+				return BlockEndingAt(lastId, count);
 			}
             finally
             {
-                _rdbMgr.CloseSelect(select);
 				_rdbMgr.CloseTransaction(trans);
 			}
 		}
 
 		public int LastCommentNumber(int reviewId) {
+			return ReserveCommentNumbers(reviewId, 1)[0];
+		}
+
+		/// <summary>Reserve count consecutive comment numbers of a review, in ascending order.</summary>
+		public int[] ReserveCommentNumbers(int reviewId, int count) {
+			CheckBlockSize(count);
 			var trans = _rdbMgr.GetTransaction();
-			RdbSelect select = null;
 			string whereClause = " WHERE ObjectId=" + reviewId;
 			try {
-				// Uses the same increment-then-read pattern as NewObjectId, but on the review's
-				// LastCommentNumber column. For example, a stored 7 becomes 8 and 8 is returned.
-				string sql = "UPDATE T_Review SET LastCommentNumber = LastCommentNumber + 1" + whereClause;
-				_rdbMgr.UpdateRows(trans, sql);
-				sql = "SELECT LastCommentNumber FROM T_Review" + whereClause;
-				select = _rdbMgr.GetSelect(trans, sql);
-				select.Reader.Read();
-				var lastCommentNumber = select.Reader.GetInt32(0);
-				_rdbMgr.CloseSelect(select);
+				// Uses the same advance-then-read pattern as NewObjectIds, but on the review's
+				// LastCommentNumber column. For example, with a count of 3 a stored 7 becomes 10
+				// and 8, 9 and 10 are returned.
+				AdvanceCounter(trans, "T_Review", "LastCommentNumber", whereClause, count);
+				var lastCommentNumber = ReadCounter(trans, "T_Review", "LastCommentNumber", whereClause);
 				_rdbMgr.CommitTransaction(trans);
-				return lastCommentNumber;
+				return BlockEndingAt(lastCommentNumber, count);
 			}
             finally
             {
-                _rdbMgr.CloseSelect(select);
 				_rdbMgr.CloseTransaction(trans);
 			}
 		}
@@ -258,22 +271,48 @@
 		/// pending until the caller commits.
 		/// </summary>
 		public int LastParagraphNumber(RdbTransaction trans, int documentId) {
-            RdbSelect select = null;
+			return ReserveParagraphNumbers(trans, documentId, 1)[0];
+		}
+
+		/// <summary>
+		/// Reserve count consecutive paragraph numbers of a document, in ascending order. The
+		/// transaction belongs to the caller and is neither committed nor closed here.
+		/// </summary>
+		public int[] ReserveParagraphNumbers(RdbTransaction trans, int documentId, int count) {
+			CheckBlockSize(count);
             var whereClause = String.Format(" WHERE ObjectId={0}", documentId);
-            try
-            {
-                var sql = "UPDATE T_Document SET LastParagraphNumber = LastParagraphNumber + 1" + whereClause;
-                _rdbMgr.UpdateRows(trans, sql);
-                sql = "SELECT LastParagraphNumber FROM T_Document" + whereClause;
-                select = _rdbMgr.GetSelect(trans, sql);
-                select.Reader.Read();
-                return select.Reader.GetInt32(0);
-            }
-            finally
-            {
-                // Only the select is released here, because the transaction belongs to the caller.
-                _rdbMgr.CloseSelect(select);
-            }
+			AdvanceCounter(trans, "T_Document", "LastParagraphNumber", whereClause, count);
+			var lastParagraphNumber = ReadCounter(trans, "T_Document", "LastParagraphNumber", whereClause);
+			return BlockEndingAt(lastParagraphNumber, count);
+		}
+
+		private static void CheckBlockSize(int count) {
+			// A block of zero or less would leave the counter in place or move it backwards.
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be reserved.");
+			}
+		}
+
+		// Returns the number of rows updated, which is 0 when the counter row does not exist.
+		private int AdvanceCounter(RdbTransaction trans, string table, string column, string whereClause, int count) {
+			var sql = "UPDATE " + table + " SET " + column + " = " + column + " + " + count + whereClause;
+			return _rdbMgr.UpdateRows(trans, sql);
+		}
+
+		private int ReadCounter(RdbTransaction trans, string table, string column, string whereClause) {
+			var select = _rdbMgr.GetSelect(trans, "SELECT " + column + " FROM " + table + whereClause);
+			try {
+				select.Reader.Read();
+				return select.Reader.GetInt32(0);
+			}
+			finally {
+				_rdbMgr.CloseSelect(select);
+			}
+		}
+
+		// The counter holds the last number given out, so the block is counted back from it.
+		private static int[] BlockEndingAt(int last, int count) {
+			return Enumerable.Range(last - count + 1, count).ToArray();
 		}
 	}
 }
